The two fixed-result converters and the two seek panel converters each carry their own full copy of the binding plumbing. That covers the same signatures, the same unsupported reverse conversion and the same choice between Visible and Collapsed, although each one only answers a yes-or-no question. Adding another panel means copying all of it again, and the copies can drift apart. Rework these four so that the plumbing exists once and each converter states only its own condition. Class names, results and the exception on reverse conversion must stay the same for existing bindings. Leave the app type converter as it is.

The four converters I am reworking are DebugVisiableConverter, ReleaseVisiableConverter, SeekRatePanelVisableConverter and SeekStepPanelVisableConverter. Each implements IValueConverter directly, and none of them looks at value, targetType, parameter or culture. What really differs between them is one decision: never, always, when SeekType is SeekByPercent, when SeekType is SeekBySeconds. Everything else is the shape the interface demands, written out again each time.

That repetition is the actual weakness. The rule that these converters only serve one-way bindings lives in four separate ConvertBack bodies that all throw NotImplementedException. The rule that a panel which should not show is collapsed rather than hidden sits in both seek expressions and again in the debug result. Someone adding a panel for another seek mode has to copy some fifteen lines to express one comparison, and nothing keeps the copies in agreement.

I want a small abstract class that implements the interface once and asks its subclass a single question through a protected ShouldShow method returning bool. Convert turns true into Visibility.Visible and false into Visibility.Collapsed, and ConvertBack throws as it does now. Each of the four classes then shrinks to its condition, which is the part a reader wants to see.

I consider having the subclasses return a Visibility instead, but then both seek classes still need their own conditional expression and the choice of Collapsed stays spread around. A bool fits better, because no converter here has a third answer. If a panel ever needs to keep its space in the layout while out of use, the mapping is then one line to revisit instead of several.

A more specific base for the seek pair is also tempting, with each class naming only the SeekPolicy value it belongs to. That puts the policy type into the signature of a protected member on a public class, which compiles only if that type is itself public, and that still has to be checked. Keeping the comparison inside each ShouldShow body avoids the question and reads just as clearly. One class with a settable policy property would go further still, but it would push the choice into markup, where the existing class names are probably already used as resources.

Those names therefore stay exactly as they are, including their spelling. All four remain public, concrete and constructible without arguments, so markup that creates them as resources keeps working. They still implement IValueConverter, now through the base, and Convert and ConvertBack keep their public signatures for any code that calls them directly. The base has to be public as well, because a public class cannot derive from a less accessible one. Being abstract, it cannot be used as a converter by mistake.

Take a setting where AppSetting.Instance.SeekType is SeekPolicy.SeekByPercent. Today the rate converter evaluates its comparison to true and returns Visibility.Visible, while the step converter returns Visibility.Collapsed. In the new form ShouldShow gives true for the first and false for the second, and the base maps them to the same Visible and Collapsed. With SeekBySeconds the two answers swap, before and after alike. The setting is still read on every Convert call, so a binding that fires again picks up a changed seek mode just as it does now.

The edge case worth keeping in mind is a SeekType that matches neither policy. Both comparisons are then false and both panels collapse, which the comment in the step converter already points out. I keep that outcome and that comment, since picking a default panel would be a different decision. The fixed pair has no such case: one ShouldShow always returns false and the other always returns true, whatever is bound. Their comments currently speak of returning Collapsed and Visible, so I reword them to match the bool.

The converter that depends on the app type stays outside this work. It answers a question about which application is running, and I would rather not disturb that check for the sake of a tidier layout. The settings page also holds a field of type ProVersionVisiableConverter and casts a named element to it, and that keeps working because the class is untouched. The header comment should say plainly that this one stands apart, so nobody assumes all five share the base. Its remark that ConvertBack throws in each remains true.

A test should pin the observable contract, not the class hierarchy. For the debug and release converters it can pass null and some arbitrary object and expect Collapsed and Visible respectively. For the seek pair it can set SeekType to each of the two policies and check both converters each time, so that a swapped comparison is caught. Calling ConvertBack on each of the four with Visibility.Visible should raise NotImplementedException. It is also worth asserting that Convert yields a boxed Visibility and not a bool, since handing the raw answer to the binding is the one new mistake this structure makes possible.

@@ -1,8 +1,9 @@
 /*
  * Five one-way binding converters that return a Visibility without reading the bound value. Two
  * return a fixed result, one depends on the app type, and two read the seek type setting, so that
- * only the panel matching the current seek mode shows. ConvertBack throws in each, so their
- * bindings must be one-way.
+ * only the panel matching the current seek mode shows. All but the app type one derive from
+ * OneWayVisibilityConverter and only say whether to show the element. ConvertBack throws in
+ * each, so their bindings must be one-way.
  */
 using System;
 using System.Windows;
@@ -12,17 +13,31 @@
 
 namespace Elravex.Utils.Converter
 {
-    public class DebugVisiableConverter : IValueConverter
+    /// <summary>
+    /// Base for converters that show or collapse an element without reading the bound value.
+    /// </summary>
+    public abstract class OneWayVisibilityConverter : IValueConverter
     {
+        // Asked on every conversion: true gives Visible, false gives Collapsed.
+        protected abstract bool ShouldShow();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Always returns Collapsed, whatever the value, so any bound element never shows.
-            return Visibility.Collapsed;
+            return ShouldShow() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    public class DebugVisiableConverter : OneWayVisibilityConverter
+    {
+        protected override bool ShouldShow()
+        {
+            // Always false, whatever the value, so any bound element never shows.
+            return false;
         }
     }
 
@@ -46,17 +61,12 @@
         }
     }
 
-    public class ReleaseVisiableConverter : IValueConverter
+    public class ReleaseVisiableConverter : OneWayVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool ShouldShow()
         {
-            // Always returns Visible, regardless of the bound value.
-            return Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            // Always true, regardless of the bound value.
+            return true;
         }
     }
 
@@ -64,34 +74,24 @@
     /// Shows the seek-rate panel while the player seeks by percent; the bound value only tells
     /// when to look again.
     /// </summary>
-    public class SeekRatePanelVisableConverter : IValueConverter
+    public class SeekRatePanelVisableConverter : OneWayVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool ShouldShow()
         {
-            return AppSetting.Instance.SeekType == SeekPolicy.SeekByPercent ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return AppSetting.Instance.SeekType == SeekPolicy.SeekByPercent;
         }
     }
 
     /// <summary>
     /// Shows the seek-step panel while the player seeks by seconds.
     /// </summary>
-    public class SeekStepPanelVisableConverter : IValueConverter
+    public class SeekStepPanelVisableConverter : OneWayVisibilityConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool ShouldShow()
         {
             // Mirrors the percent converter above. A SeekType that is neither SeekBySeconds nor
             // SeekByPercent collapses both panels.
-            return AppSetting.Instance.SeekType == SeekPolicy.SeekBySeconds ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return AppSetting.Instance.SeekType == SeekPolicy.SeekBySeconds;
         }
     }
 }
